When a checklist template has questions without an id, loading it stops at a separate dialog for each one, and every dialog has to be dismissed before the load continues. Two questions that share an id get no warning at all, although the existing message speaks of a unique GUID.

Please have the loader check that ids really are unique within the template and report all offending questions in one message after loading. A repeated id should name the earlier question that has it. A very long list may be shortened if it says how many are left out. Every question must still get its row.

The id check in LoadTemplateFile sits inside the loop that turns item elements into checklist rows. It compares Id with the empty string and, on a match, builds a message and calls AuMessageDlg on the spot. The loop cannot go on until that dialog returns, so a template with several unfinished questions produces a chain of dialogs, each naming a single caption.

The wording promises more than the check delivers. The text says the question "has no unique GUID", but the only condition tested is an empty Id. If a template author copies an item and forgets to change its id, both rows go into the grid with the same value in column 0 and nothing is said. A copied item is probably the likelier mistake of the two, and the harder one to spot by eye.

Take a template with four items: id "a1" with caption "Going concern", an empty id with "Accruals", "a1" again with "Leases", and an empty id with "Stock". The present lines show two dialogs, one ending in "Accruals" and one ending in "Stock". "Leases" passes silently, even though its id is already taken by "Going concern".

With the new lines the same template gives one dialog of three lines, in template order. The first and third keep the present wording for "Accruals" and "Stock". The second says that the question has the same GUID as "Going concern" and asks for a mark on the caption "Leases". All four rows are in the grid, as they are now.

To do this I separate noticing a problem from showing it. The loop hands each id and caption to CheckQuestionId, which adds a line to a list when something is wrong. ShowTemplateProblems turns that list into a dialog after the loop is over. I could keep the dialog in the loop and just add a second condition for repeated ids, but that would lengthen the chain of dialogs, which is half of the complaint.

For spotting repeats I keep a dictionary from id to the caption of the first question that uses it. A plain set of seen ids would be enough to detect a clash, but the message would then name only the later question, and the author would have to search for its partner. Holding the caption makes the message complete. If three questions share an id, the second and third each get a line, and both lines point to the first.

An empty id never enters the dictionary, because that branch is taken first. Two questions without an id are therefore both reported as lacking one, not as duplicates of each other, which would be a confusing way to put it. The emptiness test is the same comparison the loop uses today, so what counts as a missing id does not shift.

Ids are compared exactly as they were read. Two values that differ only in letter case count as different, and I do no trimming. Being looser would mean deciding that such ids are equal everywhere else they are used, and that still has to be checked before anyone relies on it. An exact match is the case that is certainly wrong, so that is the one I report.

Both collections are locals of LoadTemplateFile, created afresh on every call. That matters because the method is also called directly from the checklist's document view, not only when a form is built. With state kept on the class, a second load of the same template would report every question as a repeat of itself. The signature stays as it is, so that caller needs no adjustment.

The place where the message appears also improves. At present the dialog opens while the grid is half filled and TemplateStream is still held, and the comment in the finally block even mentions a dialog throwing. I call ShowTemplateProblems after that block, so the stream has been freed by the time the user reads the message. The comment has to change with it, since only the reading of the template can throw there now.

One consequence is that an exception halfway through the list means the collected problems are not shown, whereas today any earlier dialogs would already have appeared. I accept that. The exception is the more serious fault, and once it is resolved the next load reports the ids. Showing the list from inside the finally block would put a modal dialog in front of an exception in flight, which I do not want.

A single message brings a risk of its own: a template in which no question has an id could produce a dialog taller than the screen, with its only button out of reach. I therefore list at most ten problems and finish with a count of the rest. With twelve questions lacking ids, the present lines show twelve dialogs. The new ones show one, with ten captions and the closing line "Questions not listed here: 2". With exactly ten problems all are listed and no closing line appears.

For the ordinary cases the visible result hardly moves. A template with sound ids leaves the list empty and no dialog opens. A template with exactly one missing id gives the same text as today, with the same confirmation icon and the same single button, only after the remaining rows have been filled. The caption is still read back from column 2 of the grid, so it is the value the checklist itself holds.

Tests should pin the four-item template above: four rows, one dialog, three lines in order, with "Going concern" named as the earlier holder. Beyond that I would cover an id used three times, ten and eleven problems to fix the boundary of the shortened list, a clean template that opens no dialog, and the same template loaded twice in succession, where the second load must not report ids on account of the first.

@@ -6,6 +6,7 @@
  * and both report methods read the note and conclusion models back. The report methods act only
  * when Id matches TMvFirstEACheckListModel's hard-coded form id.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MvEvaluationOfAchievedAuditCheckListUnit.Units;
 using Borland.Delphi;
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// Does nothing when GetFileName gives an empty name or no stream comes back. Otherwise it
 		/// parses the template, copies metadata texts into those named string models that exist on
-		/// FormMd, and adds a checklist row per item element under list.
+		/// FormMd, and adds a checklist row per item element under list. Items whose id is missing
+		/// or already used by an earlier item keep their row and are named together in one dialog
+		/// after the template has been read.
 		/// </summary>
 		[TMethod(4u)]
 		public static void LoadTemplateFile(TMeta Self, [In] string TemplateName, MvModelUnit.TMd FormMd)
@@ -36,6 +39,10 @@
 				Borland.Vcl.IXMLDocument RootDoc = null;
 				Borland.Vcl.IXMLNode ChildNode = null;
 				Borland.Vcl.IXMLNode ItemNode = null;
+				// Both are local to this call, so loading a template again does not compare its
+				// ids with those of the previous load.
+				Dictionary<string, string> CaptionsById = new Dictionary<string, string>();
+				List<string> Problems = new List<string>();
 				DocFileName = AuditBasicUnit.TCustomerExtensions.GetFileName(AuditBasicUnit.TCustomerExtensions.TMeta.Instance, TemplateName);
 				if (0 != Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(DocFileName, ""))
 				{
@@ -97,17 +104,10 @@
 											((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)p.GetModel(1))[i]).Value = (0 == Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(GetNodeText(ItemNode, "menu"), "t"));
 											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)p.GetModel(2))[i]).Value = GetNodeText(ItemNode, "caption");
 											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)p.GetModel(3))[i]).Value = GetNodeText(ItemNode, "text");
-											// An item without an id still keeps its row. A
-											// single-button dialog names its caption, and loading
+											// An item without an id of its own still keeps its
+											// row. The problem is only noted here, and loading
 											// carries on with the next sibling.
-											if (0 == Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Id, ""))
-											{
-												string Msg = "This question has no unique GUID. Make a mark on this Caption: " + ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)p.GetModel(2))[i]).Value;
-												TMsgDlgType Icon = TMsgDlgType.mtConfirmation;
-												Borland.Vcl.TMsgDlgBtn[] Buttons = new TMsgDlgBtn[1];
-												Buttons[0] = TMsgDlgBtn.mbYes;
-												AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(Msg, Icon, Buttons, 0);
-											}
+											CheckQuestionId(Id, ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)p.GetModel(2))[i]).Value, CaptionsById, Problems);
 											++i;
 										}
 										ItemNode = ItemNode.NextSibling();
@@ -117,10 +117,12 @@
 						}
 						finally
 						{
-							// Runs in finally, so the stream is released even when parsing or a
-							// dialog throws.
+							// Runs in finally, so the stream is released even when reading the
+							// template throws.
 							TemplateStream.Free();
 						}
+						// Shown only now, so that the stream is not held while the user reads.
+						ShowTemplateProblems(Problems);
 					}
 				}
 			}
@@ -235,6 +237,55 @@
 		}
 
 		/// <summary>
+		/// Adds a line to Problems when Id is empty or already belongs to an earlier question of
+		/// the same template. Otherwise it remembers Id with Caption, so that a later question with
+		/// the same id can be reported together with the caption of the first one.
+		/// </summary>
+		private static void CheckQuestionId(string Id, string Caption, Dictionary<string, string> CaptionsById, List<string> Problems)
+		{
+			if (0 == Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Id, ""))
+			{
+				Problems.Add("This question has no unique GUID. Make a mark on this Caption: " + Caption);
+			}
+			else if (CaptionsById.ContainsKey(Id))
+			{
+				Problems.Add("This question has the same GUID as \"" + CaptionsById[Id] + "\". Make a mark on this Caption: " + Caption);
+			}
+			else
+			{
+				CaptionsById.Add(Id, Caption);
+			}
+		}
+
+		// Keeps the dialog low enough for its button to stay on the screen.
+		private const int MaxShownTemplateProblems = 10;
+
+		/// <summary>
+		/// Shows the collected problems in a single-button dialog, one per line. Beyond
+		/// MaxShownTemplateProblems the rest is only counted. An empty list shows nothing.
+		/// </summary>
+		private static void ShowTemplateProblems(List<string> Problems)
+		{
+			if (Problems.Count > 0)
+			{
+				int Shown = Problems.Count;
+				if (Shown > MaxShownTemplateProblems)
+				{
+					Shown = MaxShownTemplateProblems;
+				}
+				string Msg = string.Join("\r\n", Problems.GetRange(0, Shown).ToArray());
+				if (Problems.Count > Shown)
+				{
+					Msg = Msg + "\r\nQuestions not listed here: " + (Problems.Count - Shown).ToString();
+				}
+				TMsgDlgType Icon = TMsgDlgType.mtConfirmation;
+				Borland.Vcl.TMsgDlgBtn[] Buttons = new TMsgDlgBtn[1];
+				Buttons[0] = TMsgDlgBtn.mbYes;
+				AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(Msg, Icon, Buttons, 0);
+			}
+		}
+
+		/// <summary>
 		/// A null parent or a missing child element gives an empty string. Otherwise the element
 		/// text is passed through TXml.FilterCrLf before it is returned.
 		/// </summary>
